When the setup is asked for a EULA in a language tag it does not know, it quietly shows the English text and leaves no sign of it. A tag that misses only by letter case looks the same as a language nobody has translated, and an entry whose text is missing or blank passes unnoticed too. Make both situations visible in the application's trace output: say which tag was asked for, what was used instead, and whether something close to it is supported. The text returned for any tag, and the exception for a null tag, must stay as they are.

GetEula is one conditional expression today. If the dictionary has the tag as a key, it returns that entry, and otherwise it returns the "en" entry. The caller gets a string either way and cannot tell which branch ran. For an installer that is awkward, because the only symptom is somebody seeing an English agreement where they expected another language, and nothing in the process output explains why.

The fallback also hides two quite different causes. The comment on the dictionary says matching is case-sensitive, so "pt-BR" finds nothing although "pt-br" has its own text. That is a formatting mismatch between whoever supplies the tag and this table. A tag for a language with no translation at all is a content gap. Whoever reads the diagnostics needs to know which of the two it is, so a bare "fell back to English" line would only do half the job.

The tempting alternative is to make the lookup more forgiving, either with a case-insensitive comparer or by trying the language part of a regional tag. I rule that out here. The tests expect "fr-ca" to give the English text, and the comment in the method states the exact-match rule on purpose. Changing which agreement a user reads is a product decision, while reporting the decision already being made is not. So the selection stays exact, and the looser comparison is used only to word the message.

For output I use Trace from System.Diagnostics. These lines show no logger, and a setup program should not gain a dependency for two messages. Trace goes to whatever listeners the process has, so it still has to be checked whether the setup attaches one that writes to a file; without that, the messages probably reach only a debugger or a similar viewer. The calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

The method first settles which key it will use, either preferredLanguage or the new DefaultLanguage constant, and warns when the two differ. A request for "en" itself finds its key, so it causes no warning. The description of near entries lowers the tag with the invariant culture and turns underscores into hyphens, because the keys are lowercase and hyphenated. If that form is a key, the message says so. Otherwise it collects the keys that equal the first part of the tag or begin with that part and a hyphen. The hyphen matters, since a plain prefix test would let a short tag match unrelated longer ones.

Two inputs show the difference. For "pt-BR" the present lines return the English text and say nothing. The new lines return the same text and trace "No EULA for language 'pt-BR', using 'en' instead; entry 'pt-br' differs only in letter case or separator." For "zh-HK" the result is again English, and the warning ends with "related entries: zh-hans, zh-hant, zh-tw.", which tells the reader that Chinese texts exist but this tag does not select one.

The second silent case is an entry that exists but has no text. Each value is copied from the resource class when the dictionary is built, so a null or blank resource would go straight through to the caller. I trace an error naming the key actually used, which also covers the case where the English text itself is the blank one after a fallback. I still return the value as it comes, because substituting another text would change results. Checking at the moment of use rather than over the whole table keeps the output tied to what the user was about to see.

The edge cases stay calm. A null tag still throws ArgumentNullException from ContainsKey, before anything is traced, so the comment about that remains true. An empty tag falls back to English as it does now, and its description is "no related entry", since no key starts with a hyphen. Asking repeatedly for the same unknown tag traces a warning each time. I accept that, because the lookup probably happens only when the agreement is displayed, and remembering past tags would add state for little gain.

A test should attach a listener, ask for "pt-BR" and check that the English text comes back and that the warning names both the requested tag and "pt-br". A second should do the same with "zh-HK" and look for the related entries, and a third should ask for "pt-br" and find no warning. A null tag should still throw. The missing-text error is harder to reach, because the table is private and static, so it probably stays covered by reading alone. The existing expectations for "pt-br" and "fr-ca" hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Maps a language tag to the EULA text stored for it in resources, and falls back to the English
- * text when the tag has no entry.
+ * text when the tag has no entry. A fallback, or an entry without any text, is reported to the
+ * trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evritra.Vantage.ServiceSetup.Properties;
 
 namespace Evritra.Vantage.ServiceSetup.Eula
@@ -15,7 +18,8 @@
         /// <summary>
         /// Keys are lowercase tags, with regional ones hyphenated. Matching uses the default
         /// case-sensitive comparer, so "EN" or "pt-BR" find nothing. Each value is read from the
-        /// resource class once, when this class is first used.
+        /// resource class once, when this class is first used. A null or empty text is stored as it
+        /// comes; GetEula reports it when that entry is used.
         /// </summary>
         private static readonly Dictionary<string, string> LanguageEulaDict = new Dictionary<string, string>()
         {
@@ -60,19 +64,66 @@
             {"tl", Resource.tl}
         };
 
+        /// <summary>
+        /// Key of the entry used when the requested tag has none.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Transforms the input language into supported language and gets the EULA, defaults to en if no supported language is found.
+        /// Traces a warning when it defaults to en, and an error when the chosen entry has no text.
         /// </summary>
         public static string GetEula(string preferredLanguage)
         {
             // Only exact keys match: "pt-br" returns its own text, while "pt" or "de-DE" get the
             // English text. A null argument makes ContainsKey throw ArgumentNullException instead
             // of falling back.
-            return LanguageEulaDict.ContainsKey(preferredLanguage) ? LanguageEulaDict[preferredLanguage] : LanguageEulaDict["en"];
+            string language = LanguageEulaDict.ContainsKey(preferredLanguage) ? preferredLanguage : DefaultLanguage;
+            if (language != preferredLanguage)
+            {
+                Trace.TraceWarning("No EULA for language '{0}', using '{1}' instead; {2}.",
+                    preferredLanguage, language, DescribeNearEntries(preferredLanguage));
+            }
+
+            string eula = LanguageEulaDict[language];
+            if (string.IsNullOrEmpty(eula))
+            {
+                Trace.TraceError("The EULA text for language '{0}' is missing or empty.", language);
+            }
+
+            return eula;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Says which entries come close to a tag that has none of its own. Only words the warning;
+        /// it has no influence on the EULA that is returned.
+        /// </summary>
+        private static string DescribeNearEntries(string language)
+        {
+            string normalized = language.Replace('_', '-').ToLowerInvariant();
+            if (LanguageEulaDict.ContainsKey(normalized))
+            {
+                return string.Format("entry '{0}' differs only in letter case or separator", normalized);
+            }
+
+            string primary = normalized.Split('-')[0];
+            List<string> related = new List<string>();
+            foreach (string key in LanguageEulaDict.Keys)
+            {
+                if (key == primary || key.StartsWith(primary + "-", StringComparison.Ordinal))
+                {
+                    related.Add(key);
+                }
+            }
+
+            return related.Count > 0 ? "related entries: " + string.Join(", ", related.ToArray()) : "no related entry";
         }
         #endregion
     }
